Numbers can only be written in plain decimal notation with a chosen count of significant digits. For large values this misleads: 1234567 at 3 digits comes out as "1230000", and nothing shows which zeros are significant. Very small values turn into long runs of leading zeros.

Please add scientific notation, available as ToScientificString on double and on DeltaValue with the same arguments as the existing ToString overloads. Expect "1.23E+06" for the example. A value and its delta should share one power of ten, as in "(1.2346 ± 0.0089)E+06". Existing ToString output must not change.

The significant-digit formatting works in two steps. Pow10Helper turns a digit count into a decimal place, counted from the decimal point, and ToStringHelper prints the rounded number with that many decimals. When the place is zero or negative, ToStringHelper falls back to "F0". That is correct as arithmetic, but it loses information the caller asked for.

Take 1234567 at 3 digits. The floor of the logarithm is 6, so Pow10Helper gives 3 - 1 - 6 = -4, the number is rounded to 1230000, and "F0" prints "1230000". A reader sees seven digits and cannot tell that only three of them mean anything. At 5 digits the value becomes 1234600, which has the same problem with two zeros. At the other end, 0.00000123456 at 3 digits gives place 8 and prints "0.00000123", where the reader has to count zeros to learn the magnitude.

The delta form inherits this. With 1234567 ± 8912 at 2 digits, the delta rounds to 8900, the place is 1 - 3 = -2, the value rounds to 1234600, and the text is "1234600 ± 8900". The rounding is right, but again the zeros look like measured digits on both sides.

I want this as a separate method and not as a new behaviour of ToString. Switching notation automatically past some magnitude would change text that callers already receive, and any threshold would be my own guess. An extra parameter on ToString would leave source callers alone but would change the signature that compiled callers bind to. A new name, ToScientificString, with the same parameters as ToString, makes the choice visible where it is made.

The standard "E" format looks like the shortest route for a single double, but it has two drawbacks. It writes at least three exponent digits, so the example would read "1.23E+006", and it offers nothing for a pair that has to share a power of ten. If the single form used it and the pair form did not, the two would drift apart in style. I prefer to build both from the pieces already here.

The useful observation is that a mantissa is just the rounded number divided by a power of ten, and dividing by 10 to the exponent moves the last kept place by exactly that exponent. So the mantissa of a number kept to place pow10 is printed with pow10 + exponent decimals, and ToStringHelper can do the printing unchanged. For 1234567 at 3 digits that is 1230000 / 10^6 with -4 + 6 = 2 decimals, giving "1.23", and the suffix makes it "1.23E+06". For the small example it is 8 - 6 = 2 decimals and "1.23E-06".

That needs the exponent itself, which today exists only inside the expression in Pow10Helper. I pull it out into Exponent10Helper, which returns 0 when IsZero holds and the floored logarithm otherwise. Pow10Helper then becomes significantDigits - 1 minus that number. In the zero branch this is significantDigits - 1 - 0, the same as now, and in the other branch it is the same subtraction, so every place computed today stays as it is.

The exponent has to come from the rounded number, for the same reason that ToString recomputes its place from the rounded value. At 2 digits 9.96 rounds to 10; with the exponent of the input the mantissa would read "10.0", while the exponent of the rounded number gives "1.0E+01". Small binary noise from the division does not matter, because the number was already rounded and sits far from a midpoint at the printed place for any ordinary digit count.

For a delta value, the delta must keep deciding the last place, as it does now. The three lines that round the delta, find its place and round the value to it are needed by both notations, so I move them into one helper that hands back the place and both rounded numbers. The plain ToString keeps its format string and passes the same numbers to ToStringHelper, so its text does not change.

The shared exponent comes from the larger of the two magnitudes. Usually that is the value: 1234600 and 8900 give exponent 6 and -2 + 6 = 4 decimals, so the text is "(1.2346 ± 0.0089)E+06". When the delta dominates, as in 0.002 ± 0.15 at 2 digits, the value rounds to 0 at two decimals, and an exponent taken from the value alone would be meaningless. With the larger magnitude the exponent is -1 and the result is "(0.0 ± 1.5)E-01". The parentheses are there because without them the power would seem to belong to the delta only.

Zero and non-finite numbers need a decision. Zero gets exponent 0 and prints as "0.00E+00" at 3 digits, which keeps the digit count honest. NaN and the infinities have no exponent, so the single form prints them through ToStringHelper with no suffix, and the pair form falls back to the plain delta text as soon as either rounded number is not finite. A delta for which IsZero holds is dropped, just as the plain form does. How RoundHelper behaves for magnitudes near the very bottom of the double range still has to be checked; I leave it alone here, since plain text depends on it too.

The exponent format is a two-section custom pattern, "+00;-00", so the sign is always written and at least two digits appear, with a third only when needed. The mantissa honours the provider through ToStringHelper, so a culture with a decimal comma gives "1,23E+06". Elsewhere in the program, the linear change code uses only IsZero and IsEqual from this class, and neither is touched.

Tests should pin the texts above with the invariant culture: 1234567 and 0.00000123456 at 3 digits, 9.96 at 2 digits, zero, a negative number, NaN, and both delta examples. They should also hold the plain ToString results for the same inputs, "1230000" and "1234600 ± 8900" among them, because the place calculation and the delta rounding now run through extracted helpers. One case with a comma culture would confirm that the provider reaches the mantissa.

@@ -3,7 +3,8 @@
  * values are equal when their difference is within a relative tolerance of the larger magnitude,
  * and the strict and inclusive orderings build on that test. Round and both ToString overloads
  * turn a significant-digit count into a number of decimal places with Pow10Helper, then round
- * through RoundHelper.
+ * through RoundHelper. Both ToScientificString overloads round in the same way but write a
+ * mantissa and a power of ten, and a delta value shares one power between its two numbers.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
     public static class NumericExtension
     {
         private const double Precision = 1e-15;
+
+        // Always a sign and at least two digits, as in E+06 or E-12.
+        private const string ExponentFormat = "+00;-00";
 
         public static bool IsEqual(this double thisValue, double value, double precision = Precision)
         {
@@ -75,11 +79,17 @@
             return min <= value && value < max;
         }
 
+        private static int Exponent10Helper(double value)
+        {
+            // The power of ten of the leading digit: 3 for 1234.5 and -2 for 0.012. Exact zero
+            // skips the logarithm and counts as 0.
+            return !IsZero(value) ? (int)Math.Floor(Math.Log10(Math.Abs(value))) : 0;
+        }
+
         private static int Pow10Helper(double value, int significantDigits)
         {
-            // For 1234.5 at 3 digits, floor(log10) is 3, giving -1, which means rounding to tens.
-            // Exact zero skips the logarithm.
-            return !IsZero(value) ? significantDigits - 1 - ((int)Math.Floor(Math.Log10(Math.Abs(value)))) : significantDigits - 1;
+            // For 1234.5 at 3 digits the exponent is 3, giving -1, which means rounding to tens.
+            return significantDigits - 1 - Exponent10Helper(value);
         }
 
         public static double RoundHelper(double value, int pow10)
@@ -101,9 +111,30 @@
             return pow10 > 0 ? round.ToString("F" + pow10, provider) : round.ToString("F0", provider);
         }
 
+        private static string MantissaHelper(double round, int pow10, int exponent, IFormatProvider provider)
+        {
+            // Dividing by a power of ten moves the last kept place by the same power: 1230000
+            // with pow10 -4 and exponent 6 becomes 1.23 with 2 places.
+            return ToStringHelper(round / Math.Pow(10, exponent), pow10 + exponent, provider);
+        }
+
+        private static string ExponentHelper(int exponent, IFormatProvider provider)
+        {
+            return "E" + exponent.ToString(ExponentFormat, provider);
+        }
+
         public static double Round(this double value, int significantDigits)
         {
             return RoundHelper(value, Pow10Helper(value, significantDigits));
+        }
+
+        private static int RoundDeltaHelper(DeltaValue deltaValue, int significantDigits, out double value, out double delta)
+        {
+            // The rounded delta decides the last kept place, and the value is rounded to it.
+            delta = deltaValue.Delta.Round(significantDigits);
+            int pow10 = Pow10Helper(delta, significantDigits);
+            value = RoundHelper(deltaValue.Value, pow10);
+            return pow10;
         }
 
         public static String ToString(this double value, int significantDigits, IFormatProvider provider = null)
@@ -114,16 +145,53 @@
             return ToStringHelper(round, Pow10Helper(round, significantDigits), provider);
         }
 
+        /// <summary>
+        /// Writes a mantissa and a power of ten, so that only significant digits are printed:
+        /// 1234567 at 3 digits gives "1.23E+06", where ToString gives "1230000".
+        /// </summary>
+        public static String ToScientificString(this double value, int significantDigits, IFormatProvider provider = null)
+        {
+            var round = Round(value, significantDigits);
+            // NaN and the infinities have no exponent.
+            if (!IsFinite(round))
+                return ToStringHelper(round, 0, provider);
+            // The exponent belongs to the rounded value: 9.96 at 2 digits gives "1.0E+01".
+            int exponent = Exponent10Helper(round);
+            int pow10 = Pow10Helper(round, significantDigits);
+            return MantissaHelper(round, pow10, exponent, provider) + ExponentHelper(exponent, provider);
+        }
+
         public static String ToString(this DeltaValue deltaValue, int significantDigits, IFormatProvider provider = null)
         {
             // A nonzero delta sets the decimals for both numbers: 12.3456 ± 0.0123 at 2 digits
             // rounds the delta to 0.012, giving 3 places and "12.346 ± 0.012".
             if (IsZero(deltaValue.Delta))
                 return ToString(deltaValue.Value, significantDigits, provider);
-            var delta = deltaValue.Delta.Round(significantDigits);
-            int pow10 = Pow10Helper(delta, significantDigits);
-            var value = RoundHelper(deltaValue.Value, pow10);
+            double value, delta;
+            int pow10 = RoundDeltaHelper(deltaValue, significantDigits, out value, out delta);
             return String.Format("{0} ± {1}", ToStringHelper(value, pow10, provider), ToStringHelper(delta, pow10, provider));
+        }
+
+        /// <summary>
+        /// Writes both numbers with one common power of ten: 1234567 ± 8912 at 2 digits gives
+        /// "(1.2346 ± 0.0089)E+06".
+        /// </summary>
+        public static String ToScientificString(this DeltaValue deltaValue, int significantDigits, IFormatProvider provider = null)
+        {
+            if (IsZero(deltaValue.Delta))
+                return ToScientificString(deltaValue.Value, significantDigits, provider);
+            double value, delta;
+            int pow10 = RoundDeltaHelper(deltaValue, significantDigits, out value, out delta);
+            // Without two finite numbers there is no common exponent, so the plain text is used.
+            if (!IsFinite(value) || !IsFinite(delta))
+                return ToString(deltaValue, significantDigits, provider);
+            // The larger magnitude sets the exponent, because a delta can exceed its value:
+            // 0.002 ± 0.15 at 2 digits gives "(0.0 ± 1.5)E-01".
+            int exponent = Exponent10Helper(Math.Max(Math.Abs(value), Math.Abs(delta)));
+            return String.Format("({0} ± {1}){2}",
+                MantissaHelper(value, pow10, exponent, provider),
+                MantissaHelper(delta, pow10, exponent, provider),
+                ExponentHelper(exponent, provider));
         }
     }
 }
